Sending a category to Shopify always creates a new collection, even when the store already has one with exactly that title. Sending the same name twice leaves duplicates in the shop and a different id each time. Both ways of sending a named category should reuse the existing collection and return its id, creating one only when none matches. If the check fails, nothing should be created. A slightly longer send is acceptable.

CreateCategories opens a connection and goes straight to building a NewCollection whose title is the given name. The comment at the top of the file says the same: both Wyslij overloads POST a new collection without checking for an existing one. Repeating a send is therefore not safe. If the store already holds "Buty" with id 101, sending "Buty" today asks for a second "Buty", and the caller receives the new id instead of 101. With a lookup placed before the object is built, the same call sets IdKategoriiSklepowej to "101", returns true and creates nothing.

The comment also mentions GetCategory, which pages through every collection, and I could search its result. That reads the whole store for each name sent, which is wasteful when many categories go out one after another. The custom_collections.json resource accepts a title filter, so one GET is enough. I still compare the titles myself, with an ordinal comparison, so the outcome does not depend on how loosely the server matches. Sending "buty" when only "Buty" exists therefore still creates a collection. If several collections already share the title, the first one in the reply wins.

The name goes into a query string, so it has to be escaped. "Buty & Torby" becomes title=Buty%20%26%20Torby; left raw, the ampersand would end the parameter after "Buty " and the lookup would search for the wrong title. An empty name matches no real title and goes on to creation as before. A null name now fails in the escaping, before any request is sent.

A failed lookup must not be read as "no such collection", because that would bring the duplicates back exactly when the shop is struggling. The helper throws unless the status is 200 and the list is present, with the status code and reply body in the message. It is called inside the try of CreateCategories, whose catch probably turns this into ErrMsg and a false result; that still has to be checked. The helper also waits 700 ms after its request, so the extra call does not crowd the one that follows. The price is that creating a genuinely new collection takes one more request and that additional pause.

One consequence is deliberate: two categories with the same name under different parents now share one collection. CreateCategories receives only the name, so it has no way to tell them apart, and the comment at the top describes the collections as flat. That comment also has to change, since it states that no check is made. A test should pin down that an existing exact title returns its id with no POST, that a missing title or one differing only in case still leads to a POST, that a name with an ampersand is found again on the second send, and that a non-200 lookup creates nothing.

@@ -2,8 +2,8 @@
  * Lists a Shopify store's custom collections as flat categories and creates new ones by title,
  * through a Shops.Shopify connection built from Wejscie on each call. Pobierz pages through every
  * collection with GetCategory and writes each one as a top-level kategoria element. Both Wyslij
- * overloads POST a new collection titled with the given name, without checking for an existing
- * one, and return its id in Wyjscie.
+ * overloads look for a collection titled exactly with the given name, POST a new one only when
+ * there is none, and return the id of the found or created collection in Wyjscie.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +129,27 @@
             return _wynik;
         }
 
+        /// <summary>
+        /// Returns the first collection with exactly the given title, or null when there is none.
+        /// A non-200 or unreadable reply is thrown, so it is never taken for a missing collection.
+        /// </summary>
+        private Custom_Collections FindCategory(Shops.Shopify Conn, string _nazwaKategorii)
+        {
+            GetList lista = Conn.DoRequest<GetList>($"custom_collections.json?limit=250&title={Uri.EscapeDataString(_nazwaKategorii)}", SendHelperREST.TypeREST.GET, null, "2025-07");
+
+            // Keeps the lookup spaced out from the request that follows it.
+            System.Threading.Thread.Sleep(700);
+
+            if (Conn.LastStatusCode != 200 || lista == null || lista.custom_collections == null)
+            {
+                throw new Exception($"Kod: {Conn.LastStatusCode}. Opis {Conn.LastResponseBody} ");
+            }
+
+            // The title is compared again here, so the result does not depend on how loosely the
+            // server matches it.
+            return lista.custom_collections.FirstOrDefault(x => string.Equals(x.title, _nazwaKategorii, StringComparison.Ordinal));
+        }
+
         private bool CreateCategories(string _nazwaKategorii)
         {
             Boolean _wynik = true;
@@ -136,6 +157,15 @@
 
             try
             {
+                // An existing collection with this title is reused instead of being duplicated.
+                Custom_Collections _istniejaca = FindCategory(Conn, _nazwaKategorii);
+
+                if (_istniejaca != null)
+                {
+                    Wyjscie.Kategoria.IdKategoriiSklepowej = _istniejaca.id.ToString();
+                    return true;
+                }
+
                 Shops.Request.Shopify.CreateCustomCollection.NewCollection _kategoria = new Shops.Request.Shopify.CreateCustomCollection.NewCollection();
                 _kategoria.custom_collection = new Shops.Request.Shopify.CreateCustomCollection.Custom_Collection();
                 _kategoria.custom_collection.title = _nazwaKategorii;
